A single embedding sample containing NaN or infinity currently corrupts the smoothed live vector, and every later sample is blended into that damage. Such samples should be discarded with a warning, leaving the previous vector intact and the callback uncalled, so live matching recovers by itself.

Each pass that gets a non-empty sample assigns the result of SmoothAndNormalize(live, sample) back to live and hands it to _onEmbedding. The summary on that method describes a linear interpolation of the previous live with the current sample, followed by L2 normalisation. So live is both output and history, and nothing between the preceding skip and the blend looks at the component values. NaN survives any interpolation and any division, which means one bad sample does not cost one update: it stays in the history and spoils the updates after it.

Take live [1, 0] and a sample [NaN, 1]. Today the first blended component is NaN, the norm is therefore NaN, and dividing by it makes both components NaN. The callback receives [NaN, NaN], and a perfectly good [1, 0] on the next pass still blends to NaN. With the check in place, the bad sample is dropped, live stays [1, 0], the callback is not invoked for that pass, and the next [1, 0] blends against the intact history. An infinite component ends similarly, because infinity divided by an infinite norm is NaN, so I reject both.

I prefer testing the sample before the blend to resetting live after a bad result. A reset would throw away good history and could still pass a broken vector to the callback. Returning the old live from SmoothAndNormalize would invoke the callback with a stale vector as if it were fresh. Skipping the pass with continue avoids both, and a warning keeps a misbehaving model from looking like a quiet one. The warning can repeat on every pass while the fault lasts, which I accept.

SemanticIndexManager constructs the embedder with its callback and starts RunAsync; neither signature moves, and finite samples follow the same path as before. A test should pin down that a NaN sample and a sample with either infinity produce no callback, that the following finite sample yields a finite vector, and that a bad very first sample leaves live null.

@@ -82,6 +82,14 @@
                         continue;
                     }
 
+                    // A NaN or infinite component would stay in the smoothed history and spoil
+                    // every later result, so such a sample is dropped before it is blended.
+                    if (!IsFiniteVector(sample))
+                    {
+                        Debug.LogWarning("[SemanticIndex] live embedding skipped: sample has a non-finite component");
+                        continue;
+                    }
+
                     // SmoothAndNormalize returns a new array on every call, so the vector given to
                     // the callback is only read afterwards by this class, never written.
                     live = SmoothAndNormalize(live, sample);
@@ -110,6 +118,20 @@
             }
 
             return _masterOutput != null ? _masterOutput.MasterRenderTexture : null;
+        }
+
+        /// <summary>全成分が有限値なら true。NaN か無限大を1つでも含めば false。</summary>
+        private static bool IsFiniteVector(float[] vector)
+        {
+            for (int i = 0; i < vector.Length; i++)
+            {
+                if (float.IsNaN(vector[i]) || float.IsInfinity(vector[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>前回の平滑化済み live と今回のサンプルの線形補間＋再L2正規化。</summary>
